Pinch zoom on the touch camera has no bounds. Spreading the fingers keeps shrinking the orthographic size towards zero, and pinching keeps growing it. A user can zoom so far in that the map becomes a blur of one tile, or so far out that it vanishes. Scenes that use this camera need to set the smallest and largest zoom it can reach. Hitting a bound should simply stop the zoom: the view must not jump, and panning and rotating with two fingers must keep working. Scenes that set no bounds should behave exactly as they do now.

Today the two-finger branch of Update rescales the camera with `orthographicSize *= oldTouchDistance / newTouchDistance`. Nothing else touches the size. The ratio is always positive, so the size can never turn negative, but it has no other limit. Every frame of spreading multiplies it down and every frame of pinching multiplies it up, so repeated gestures drive it towards zero or towards huge values. That is the gap: the component has no notion of how far zoom should go.

I want two public fields, a smallest and a largest orthographic size. The pinch result gets clamped between them before it is assigned. I make the fields public because the component is added from code with AddComponent<TouchCamera>() on a map object, and a scene has to be able to set the limits right after that, or in the inspector. Their defaults have to keep today's behaviour. So the minimum defaults to 0, which the size can never go below anyway, and the maximum to float.PositiveInfinity, which Mathf.Clamp handles. With these defaults the new clamp returns the same value the multiplication gives now, and existing scenes see no difference.

Where the clamp goes matters because of how the pinch pans. The first translation uses the old finger midpoint at the old size, measured from the screen centre. The second uses the new midpoint at whatever size is set between the two. The expression (p0 + p1 - screen) * size / screen.y is twice the midpoint's pixel offset from the centre, scaled by size over pixel height, which is that offset in world units. Because the second translation reads the size back from the camera after the zoom line, it picks up the clamped value automatically. So if I replace the plain multiply with an assignment of the clamped product, the world point under the fingers stays fixed even when a limit cuts the zoom short. Clamping somewhere else, for example in a LateUpdate after the pans, would break that: the pan would be computed for a size that never takes effect, and the view would slide.

Here is an example. The size is 5, the minimum is 2, and the fingers spread from 100 to 400 px in one frame. Today the size becomes 5 × 100 / 400 = 1.25. With the new lines it becomes 2. The first pan moves out by the old midpoint at size 5, and the second moves back by the new midpoint at size 2. The scene under the midpoint stays where it was; only the zoom stops early. With the default limits the same input still gives 1.25, because Clamp(1.25, 0, Infinity) is 1.25.

I also have to decide what happens to the baseline when a limit bites. The branch ends by copying newTouchDistance into oldTouchDistance whatever the size did. That is what I want. Once the camera is at the minimum, further spreading does nothing, and as soon as the user starts to pinch, the ratio exceeds one and the view zooms out at once. The user does not have to undo the overshoot first. I leave that bookkeeping as it is.

The bounds can be set from code. OnValidate only runs in the editor, so it would not protect a build where a script writes a larger minimum than maximum, or a negative minimum. I put the clamping in a small private helper that orders the bounds itself. The lower bound is the smaller of the two, raised to at least 0. The upper bound is the larger of the two, but never below that lower bound. That last guard matters because Mathf.Clamp with the minimum above the maximum returns the maximum for any value above the minimum. Without it, a misconfigured pair such as -3 and -1 would give a negative size; with it the pair collapses to 0. Swapped bounds such as 10 and 2 act as if they were written the right way round. I prefer this to throwing or logging, because a camera that quietly respects the obvious intent is more useful on a device than an error in the middle of a gesture.

There is one case to think about: a camera whose size starts outside the range. Say a scene sets the maximum to 10 on a camera already at size 20. Nothing changes until the next pinch frame, and then the clamp pulls the size to 10 at once. Because the pan uses the clamped size, that step still keeps the finger midpoint fixed, so it reads as a zoom, not a jump across the map. I am comfortable with this. Forcing the size into range at startup would change the picture before the user has touched anything, and the request is only about limiting the gesture. The one-finger pan reads the current size but never changes it, so it needs no change.

The comments need small updates. The header describes what the component does, so it should say that pinch zoom can be kept within limits. The comment above the zoom line describes the ratio with a 100 to 200 px example. That stays true, but it should say that the result is now held in range and that the surrounding pans still keep the point under the fingers fixed. The comment on the pan lines says the world point under the fingers stays fixed. It remains true because of the read-back I described, so it needs no change.

A test should pin down four things. First, with default fields a pinch from 100 to 200 px halves the size exactly as before. Second, with a minimum of 2 and a size of 5, a fourfold spread lands on 2, not 1.25, and the world position under the finger midpoint is the same before and after. Third, an immediate pinch back from that state zooms out on the very next frame. Fourth, swapped or negative bounds give a non-negative size between the ordered limits, never a negative one.

@@ -2,7 +2,8 @@
  * Moves an orthographic camera by touch: one finger pans it, and two fingers pan, rotate about the
  * view axis and zoom at once. Positions from the last frame are kept in a two-slot nullable array
  * whose filled slots record which gesture is being tracked. A change in finger count therefore
- * starts a fresh baseline instead of a jump.
+ * starts a fresh baseline instead of a jump. Pinch zoom can be held between a smallest and a
+ * largest orthographic size set on the component.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     Vector2 oldTouchVector;
     float oldTouchDistance;
+    /// <summary>
+    /// Smallest orthographicSize a pinch may reach, which is the furthest the camera zooms in.
+    /// The default of zero sets no limit, since a pinch never makes the size negative.
+    /// </summary>
+    public float minOrthographicSize = 0f;
+    /// <summary>
+    /// Largest orthographicSize a pinch may reach, which is the furthest the camera zooms out.
+    /// The default of infinity sets no limit.
+    /// </summary>
+    public float maxOrthographicSize = float.PositiveInfinity;
     /// <summary>
     /// A non-null slot 1 means a two-finger gesture is tracked; only slot 0 set means a one-finger
     /// drag.
@@ -79,8 +90,10 @@
                 transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
 
                 // Spreading the fingers from 100 to 200 px halves the size, which zooms in by a
-                // factor of two.
-                GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+                // factor of two. The result is held within the configured limits; the pan lines
+                // around this use the size actually set, so the point under the fingers stays put
+                // even when a limit stops the zoom.
+                GetComponent<Camera>().orthographicSize = ClampOrthographicSize(GetComponent<Camera>().orthographicSize * oldTouchDistance / newTouchDistance);
 
                 transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
 
@@ -91,4 +104,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds a size between minOrthographicSize and maxOrthographicSize. The bounds may be set from
+    /// code, so they are ordered here rather than trusted, and a negative minimum counts as zero.
+    /// </summary>
+    float ClampOrthographicSize(float size)
+    {
+        float lower = Mathf.Max(0f, Mathf.Min(minOrthographicSize, maxOrthographicSize));
+        float upper = Mathf.Max(lower, Mathf.Max(minOrthographicSize, maxOrthographicSize));
+        return Mathf.Clamp(size, lower, upper);
+    }
 }
